The bar's height animation always runs at one fixed pace with linear motion, so a designer cannot slow it down, speed it up or soften it for a particular graph. Make its length and easing adjustable per bar in the inspector, with existing bars animating as they do today.

The loop in ScrollRoutine advances animate by Time.smoothDeltaTime times a literal 4, clamps it to the range 0 to 1 and feeds it straight into Mathf.Lerp. That fixes the animation at about a quarter second with linear motion. The only inspector field beside it is barImage, so changing the feel of one graph means changing code for every bar.

I add two serialized fields next to barImage: a duration in seconds and an AnimationCurve. Seconds are easier to reason about in the inspector than a rate per second, and dividing by 0.25 gives the same step as multiplying by 4. ScrollRoutine is virtual, so a subclass could supply its own timing, but that would copy the whole loop just to alter a number. DailyGoalBar overrides the routine and yields to the base one, so that base part picks up the new settings without any change there.

Take a bar going from 100 to 200 with a smoothed frame time of 0.05. Today the first step makes animate 0.2 and the height 120. With the default duration and linear curve the result is still 120, within float rounding. With the duration set to 0.5, animate becomes 0.1 and the height 110.

A curve drawn by hand may not end at 1, which would leave the bar at the wrong height, so once animate reaches 1 I use nextValue directly. Mathf.Lerp stays, which means a curve going outside 0 to 1 is held between the two heights rather than overshooting; that also avoids negative heights. The Range attribute keeps the inspector duration above zero. Bars already saved in scenes or prefabs have no stored value for these fields, so they should take the initializer defaults. A test should pin down the default steps, a longer duration, and a curve ending at 0.8 that still finishes exactly on nextValue.

@@ -15,6 +15,19 @@
     /// </summary>
     [SerializeField]
     protected Image barImage = null;
+
+    /// <summary>
+    /// Seconds the bar takes to go from its old height to its new one
+    /// </summary>
+    [SerializeField]
+    [Range(0.05f, 3f)]
+    protected float barGrowDuration = 0.25f;
+
+    /// <summary>
+    /// Easing of the animation over [0, 1]: 0 is the old height, 1 is the new one
+    /// </summary>
+    [SerializeField]
+    protected AnimationCurve barGrowCurve = AnimationCurve.Linear(0, 0, 1, 1);
     #endregion
 
 
@@ -87,13 +100,14 @@
 
         while (animate < 1)
         {
-            // At four per second the animation takes about a quarter second; the yield above skips
-            // the first frame.
-            animate += (Time.smoothDeltaTime * 4);
+            // The animation takes about barGrowDuration seconds; the yield above skips the first
+            // frame.
+            animate += (Time.smoothDeltaTime / barGrowDuration);
 
             animate = Mathf.Clamp(animate, 0, 1);
 
-            var nextY = Mathf.Lerp(prevValue, nextValue, animate);
+            // The last step ignores the curve, so the bar always ends on its exact new height.
+            var nextY = animate < 1 ? Mathf.Lerp(prevValue, nextValue, barGrowCurve.Evaluate(animate)) : nextValue;
 
                    
             barImage.rectTransform.sizeDelta = new Vector2(scaleWidth, nextY);
